The CerMon log tests use samples that differ only in voltage, so a log that mixed up the times or powers of two rows would still pass. No case covers how a log is really used over several sessions: open a saved file afresh, record more, save again, and find every sample and the customer still there. After the New button, only the empty log is checked, not the grid, nor whether recording can go on. Please cover these situations while keeping every existing check, so that lost or mixed-up measurements are noticed.

The sample builder takes one voltage and fixes everything else. Its own comment says so: two samples differ only in VoltageL1N. That keeps the tests short, but it limits what any of them can prove about rows. Sample(230.1) and Sample(229.9) both carry the time 2026-03-04 05:06:07 and the power 2.25. If saving or loading exchanged the times or powers of those two rows, the rows would look exactly as they should.

The second gap concerns who reads the file. The header describes a test that saves two samples and a customer property, clears everything and loads the file back. That reads as one log object doing both halves, and it is a fair test of clearing. It says less about the ordinary case, where the program is started again and a log object that has never seen the samples has to build its rows from the file alone. Nor does the header mention recording further samples into a loaded log and saving it again, which is where an overwritten or duplicated row would hurt most.

The third gap is at the New button. The comment there says the button clears the DeviceData bound to the table, not only the grid, yet the single check after the click looks at the log's row count. The half about the grid is stated and left unchecked. Nothing after the click shows that the log and the table still accept a sample either, although starting a new measurement is the reason to press the button.

I start with the builder, because the other cases need distinguishable rows. Sample gets two optional parameters, the seconds after a fixed start time and the power, with defaults of 0 and 2.25. A call such as Sample(231.5) therefore yields the same values as today, and existing callers need no attention. Sample(229.9, 10, 3.75) now gives 05:06:17 and 3.75 beside the voltage. A separate builder for varied samples would also work, but then two places would have to agree on the start time and the remaining fields.

For comparing rows I add AssertRow, which takes a DataRow and the same three arguments in the same order as Sample. It checks the DateTime, VoltageL1N and PowerW columns. I could pass the sample object and read its properties back, but plain expected values keep the assertion independent of the object under test, and they make a call line up visually with the sample that produced the row. PowerW holds the sample's Power_kW unconverted, so 3.75 goes in and 3.75 is expected; that naming is odd enough to deserve a remark beside the check. The helper needs System.Data for DataRow, which the log's data set already depends on.

The new test uses three log objects that have only the file name in common. The first stores two samples and a customer and saves. The second loads, is checked for exactly two rows, takes Sample(231.5, 20, 4.5) and saves to the same file. The third loads and must hold three rows in recording order, with the times 05:06:07, 05:06:17 and 05:06:27, the powers 2.25, 3.75 and 4.5, and the customer name. The second object never sets the customer itself, so finding it in the third shows that the property survives being loaded and saved again.

I prefer this to extending the existing round trip. That one covers clearing followed by loading, and folding a longer story into it would make a failure harder to read. The count of two in the middle matters too: if it fails, the first save or load is at fault, and if only the final count fails, the second save or load is. The file gets a GUID name in the temp folder and is deleted in a finally block, so parallel runs do not collide and a failed assertion leaves nothing behind.

In the controls test I keep the click and the check of the log, and add that the grid has no rows either. Then a sample with voltage 228.5, 30 seconds after the start and power 5.5 goes into both the log and the table, as the two are fed separately. Each must show one row, and the log's row must carry 05:06:37. A log that kept its old row would end at two instead of one. I read the log's table again after the click rather than hold on to a row collection, because clearing may well replace the underlying tables.

Two expectations rest on code outside these tests. I take it that the grid offers no blank entry row, so an empty grid counts zero, and that loading into a fresh object needs no preparation beyond the file name. Both are probably so, and running the tests has to confirm them. The header comment also has to mention the continued log and the sample recorded after New, otherwise it would describe fewer tests than there are.

@@ -1,10 +1,12 @@
 /*
  * Tests the CerMon measurement log and its controls without any device attached. One test saves
  * two samples and a customer property to a temporary XML file, clears everything, and loads the
- * file back. The other test feeds a sample directly to the monitor control and to the table
- * control, then empties the log with the New button.
+ * file back. Another test continues a saved log in a second log object and reads the result with
+ * a third. The last test feeds a sample directly to the monitor control and to the table control,
+ * empties the log with the New button, and then records one more sample.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using CommunicLib.Devices.CerMon.Controls;
@@ -18,10 +20,24 @@
     public class CerMonTests
     {
         /// <summary>
-        /// Every field except VoltageL1N is fixed, so two samples differ only in that voltage.
+        /// Samples differ in VoltageL1N and, where a test asks for it, in time and power. The other
+        /// fields are fixed.
         /// </summary>
-        static CerMon_MeasureData Sample(double u1) =>
-            new CerMon_MeasureData { DT = new DateTime(2026, 3, 4, 5, 6, 7), VoltageL1N = u1, CurrentL2 = 1.5, Power_kW = 2.25, Tce = 60.5 };
+        static CerMon_MeasureData Sample(double u1, int seconds = 0, double powerKw = 2.25) =>
+            new CerMon_MeasureData { DT = Start.AddSeconds(seconds), VoltageL1N = u1, CurrentL2 = 1.5, Power_kW = powerKw, Tce = 60.5 };
+
+        static readonly DateTime Start = new DateTime(2026, 3, 4, 5, 6, 7);
+
+        /// <summary>
+        /// Checks a log row against the arguments that its sample was made with.
+        /// </summary>
+        static void AssertRow(DataRow row, double u1, int seconds, double powerKw)
+        {
+            Assert.Equal(Start.AddSeconds(seconds), (DateTime)row["DateTime"]);
+            Assert.Equal(u1, (double)row["VoltageL1N"], 6);
+            // PowerW holds Power_kW as it is, without conversion.
+            Assert.Equal(powerKw, (double)row["PowerW"], 6);
+        }
 
         [Fact]
         public void LogIsSavedAndLoadedWithItsCustomer()
@@ -54,6 +70,37 @@
         }
 
         [Fact]
+        public void SavedLogIsContinuedByAnotherLogObject()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var first = new CerMon_DeviceData { FileName = file };
+                first.DataInsert(Sample(230.1));
+                first.DataInsert(Sample(229.9, 10, 3.75));
+                first.PropertiesSet("Customer", "Test customer");
+                first.DataSave();
+
+                // The log objects have only the file in common, as after a program restart.
+                var second = new CerMon_DeviceData { FileName = file };
+                second.DataLoad();
+                Assert.Equal(2, second.DS.Tables["CerMonData"].Rows.Count);
+                second.DataInsert(Sample(231.5, 20, 4.5));
+                second.DataSave();
+
+                var third = new CerMon_DeviceData { FileName = file };
+                third.DataLoad();
+                var rows = third.DS.Tables["CerMonData"].Rows;
+                Assert.Equal(3, rows.Count);
+                AssertRow(rows[0], 230.1, 0, 2.25);
+                AssertRow(rows[1], 229.9, 10, 3.75);
+                AssertRow(rows[2], 231.5, 20, 4.5);
+                Assert.Equal("Test customer", third.PropertiesGet("Customer"));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void ControlsShowTheSampleAndTheLog()
         {
             var log = new CerMon_DeviceData();
@@ -77,6 +124,15 @@
                 // The New button clears the DeviceData bound to the table, not only the grid.
                 Field<ToolStripButton>(table, "Tsb_New").PerformClick();
                 Assert.Equal(0, log.DS.Tables["CerMonData"].Rows.Count);
+                Assert.Equal(0, grid.RowCount);
+
+                // Recording goes on after New, and the next sample is the only row.
+                var next = Sample(228.5, 30, 5.5);
+                log.DataInsert(next);
+                table.DataInsert(next);
+                Assert.Equal(1, log.DS.Tables["CerMonData"].Rows.Count);
+                AssertRow(log.DS.Tables["CerMonData"].Rows[0], 228.5, 30, 5.5);
+                Assert.Equal(1, grid.RowCount);
             }
         }
     }
